Textures can only clamp or repeat, and can only be sampled nearest or linear, although XNA also offers mirrored addressing and anisotropic filtering. Tiled surfaces show seams and ground seen at a shallow angle blurs. Let callers pass WRAP_MIRROR to setWrapping on either axis and FILTER_ANISOTROPIC to setFiltering as the image filter; the level filter keeps its present three choices. The cached texture flags must tell the new modes apart. The sampler state must always agree with those flags, including for unrecognised stored values. Every existing combination must sample exactly as it does today.

The wrap and filter settings are checked in two setters and then interpreted in two further places. UpdateComposite turns them into TextureFlags, and ApplySamplerState turns the same integers into an XNA SamplerState. Today the wrap check stops at 0xf1 and the image filter check stops at 210, so a caller who wants mirrored addressing or anisotropic filtering gets an ArgumentOutOfRangeException. XNA has a value for both, TextureAddressMode.Mirror and TextureFilter.Anisotropic, so the gap is in this class and not in the platform.

The constants form contiguous groups, and the setters and name tables depend on that. The natural values are therefore the next ones: 0xd3 after FILTER_NEAREST, which is 210 or 0xd2, and 0xf2 after WRAP_REPEAT. Neither collides with the FUNC group, which starts at 0xe0. WRAPPING_NAMES and FILTER_NAMES need one more entry each, at index 2 and index 3, because the comment on the constants says that AppendFields indexes those tables by subtraction. Without the entries, describing a mirrored texture as text would run off the end of the array.

Widening the checks alone would be wrong. UpdateComposite tests for 0xf1 and sends everything else to the clamp bit, so a mirrored axis would carry the same flags as a clamped one. Likewise only 0xd1 gives ImageLinear, and an anisotropic texture would be flagged as nearest. The Appearance class keeps a TextureFlags value as a key, calls UpdateComposite on a texture and calls ApplySamplerState on a state object. It probably reuses sampler states by that key, in which case a mirrored texture could silently receive a clamped sampler. The flags have to distinguish the new modes before anything else can work.

I give the new modes their own bits: 512 for mirrored S, 1024 for mirrored T and 2048 for anisotropic. These are the next free powers of two above LevelBase at 256. Renumbering so that each group sits together would look tidier, but it would change every key for no benefit. AllBits is -1 and already covers the new bits. Whether Appearance uses the key as anything other than a value to compare still has to be checked; an array indexed by it would need to grow.

The second problem is that ApplySamplerState reads the integers again with different fallbacks. It treats only 240 as clamp and everything else as wrap, whereas UpdateComposite treats only 0xf1 as repeat and everything else as clamp. For a wrap value of 0xf2 the present lines therefore disagree: the flags say clamp and the sampler says wrap. The setters keep such a value out, but a value loaded from stored content probably does not pass through them.

The filter switch has a similar hole. With an image filter of 0xd3 no outer case matches, so dest.Filter is never assigned and the sampler keeps whatever it had, while the flags say nearest. An unknown level filter falls through the inner switch in the same way, although the flags would say LevelBase. Adding a third outer case with three inner ones would cover anisotropy, but it would leave two separate interpretations of the same four integers, and every later mode would have to be added correctly to both.

I prefer to have ApplySamplerState start from the result of UpdateComposite and derive everything from the flags. Then equal flags mean equal sampler settings by construction, which is what anything keyed on the flags needs. The cost is small, because UpdateComposite returns the cached value unless something is dirty. Calling it here may clear m_dirty earlier than before, but the cached flags are rebuilt in that same step, so a later call returns the same answer.

The address mode becomes a small choice among three, shared by both axes: the repeat bit gives Wrap, the mirror bit gives Mirror, and otherwise Clamp. The filter choice is equally compact. For linear images the level filter decides between Linear and LinearMipPoint, and for nearest images between PointMipLinear and Point. The base level never had a filter of its own. It uses the same one as the nearest level filter plus a bias of -16, so the bias moves into one shared condition on the LevelBase bit.

Take the existing case of setWrapping(WRAP_REPEAT, WRAP_CLAMP) with setFiltering(FILTER_BASE_LEVEL, FILTER_LINEAR). The present lines set AddressU to Wrap, AddressV to Clamp, Filter to LinearMipPoint and the bias to -16. The new lines see WrapSRepeat, WrapTClamp, ImageLinear and LevelBase and set the same four values. With the level filter changed to FILTER_LINEAR, both versions choose Linear and leave the bias alone. The other four filter pairs match too, so no valid texture samples differently.

Now take setWrapping(WRAP_MIRROR, WRAP_CLAMP) with setFiltering(FILTER_LINEAR, FILTER_ANISOTROPIC). Passed as 0xf2 and 0xd3 today, the first call throws for wrapS and the second for imageFilter. Under the new lines both are accepted, the flags hold WrapSMirror, WrapTClamp, ImageAnisotropic and LevelLinear, and the sampler gets Mirror, Clamp and Anisotropic with the bias untouched.

Anisotropy needs one decision about mip levels. XNA has a single Anisotropic filter with no variant for picking the nearest level, so FILTER_NEAREST and FILTER_LINEAR as level filters give the same sampler. I could reject the nearest pairing, but that makes the order and combination of settings awkward for something that is only a quality hint, so I accept it and say so in the setter's comment. FILTER_BASE_LEVEL still means something, because the -16 bias applies there as well. I leave MaxAnisotropy at whatever the destination state carries, since nothing here asks for a degree.

The level filter itself must go on refusing 0xd3. Anisotropy describes sampling within the image, not between levels, so only the upper bound of the image filter moves. The comments beside these checks speak of all three filter constants and of only two image filters passing, and both become false, so they change with the bounds. The comment on the enum, which speaks of pairs of bits, has to change too.

There is one visible difference outside the new modes. A wrap value outside the known range that somehow reaches the field now clamps in the sampler where it used to wrap. An unknown image filter now samples as nearest, and an unknown level filter as base level, where the filter used to be left unset. In each case the sampler follows what the flags already claim. I think that is right, because a key that describes one thing and a state that does another cannot be reasoned about. The integers keep their meaning and no existing constant moves, so stored values within the old ranges read as before.

A test should go through all six old filter pairs and the four old wrap pairs and pin the resulting SamplerState, including that the bias changes only for the base level. It should then cover mirrored wrapping on each axis separately, since swapping the S and T bits is the easiest mistake to make, and anisotropic filtering with each level filter. The bounds deserve their own cases: 0xf3 still throws for either axis, 0xd4 still throws as an image filter, and 0xd3 still throws as a level filter. Finally, a texture switched from clamp to mirror after its flags have been read must report new flags, which shows that the cache is refreshed.

@@ -2,7 +2,8 @@
  * Describes how an Image2D is sampled and blended as a texture: wrap modes, level and image
  * filters, blend function and blend color, each held as an integer constant. Setters check the
  * ranges and set m_dirty only when a wrap or filter value changes. UpdateComposite turns these
- * values into cached TextureFlags, and ApplySamplerState maps them onto an XNA SamplerState. The
+ * values into cached TextureFlags, and ApplySamplerState maps those flags, never the raw
+ * constants, onto an XNA SamplerState. The
  * Apply methods for AlphaTestEffect, BasicEffect and DualTextureEffect bind the image's device
  * texture, or a fallback for Placeholder or a disabled unit. Copies share the source's Image2D.
  */
@@ -43,13 +44,14 @@
         /// </summary>
         private bool m_dirty;
         /// <summary>
-        /// Each group of constants forms a contiguous range (0xd0..0xd2, 0xe0..0xe4, 240..241). The
+        /// Each group of constants forms a contiguous range (0xd0..0xd3, 0xe0..0xe4, 240..242). The
         /// setters use these ranges for checks, and AppendFields uses them to index the name
         /// tables.
         /// </summary>
         public const int FILTER_BASE_LEVEL = 0xd0;
         public const int FILTER_LINEAR = 0xd1;
         public const int FILTER_NEAREST = 210;
+        public const int FILTER_ANISOTROPIC = 0xd3;
         public const int FUNC_ADD = 0xe0;
         public const int FUNC_BLEND = 0xe1;
         public const int FUNC_DECAL = 0xe2;
@@ -57,6 +59,7 @@
         public const int FUNC_REPLACE = 0xe4;
         public const int WRAP_CLAMP = 240;
         public const int WRAP_REPEAT = 0xf1;
+        public const int WRAP_MIRROR = 0xf2;
         /// <summary>
         /// Placeholder is compared by reference in the Apply methods. Neither sentinel has an image
         /// set.
@@ -67,8 +70,8 @@
         /// Indexed by the constant minus the first constant of its group.
         /// </summary>
         internal static string[] BlendingNames = new string[] { "FUNC_ADD", "FUNC_BLEND", "FUNC_DECAL", "FUNC_MODULATE", "FUNC_REPLACE" };
-        private static string[] WRAPPING_NAMES = new string[] { "WRAP_CLAMP", "WRAP_REPEAT" };
-        private static string[] FILTER_NAMES = new string[] { "FILTER_BASE_LEVEL", "FILTER_LINEAR", "FILTER_NEAREST" };
+        private static string[] WRAPPING_NAMES = new string[] { "WRAP_CLAMP", "WRAP_REPEAT", "WRAP_MIRROR" };
+        private static string[] FILTER_NAMES = new string[] { "FILTER_BASE_LEVEL", "FILTER_LINEAR", "FILTER_NEAREST", "FILTER_ANISOTROPIC" };
         /// <summary>
         /// Flags cached by UpdateComposite and rebuilt only while m_dirty is set.
         /// </summary>
@@ -151,16 +154,23 @@
             return this.image;
         }
 
+        /// <summary>
+        /// Sets how mip levels are chosen and how texels within a level are sampled. XNA has a
+        /// single anisotropic filter, so with FILTER_ANISOTROPIC as the image filter the level
+        /// filters FILTER_NEAREST and FILTER_LINEAR give the same result. FILTER_BASE_LEVEL still
+        /// keeps sampling on the full-size image.
+        /// </summary>
         public void setFiltering(int levelFilter, int imageFilter)
         {
-            // levelFilter accepts all three filter constants.
+            // levelFilter accepts FILTER_BASE_LEVEL, FILTER_LINEAR and FILTER_NEAREST.
+            // FILTER_ANISOTROPIC is an image filter only.
             if ((levelFilter < 0xd0) || (levelFilter > 210))
             {
                 throw new ArgumentOutOfRangeException("levelFilter");
             }
-            // imageFilter rejects FILTER_BASE_LEVEL, so only FILTER_LINEAR and FILTER_NEAREST
-            // pass.
-            if ((imageFilter < 0xd1) || (imageFilter > 210))
+            // imageFilter rejects FILTER_BASE_LEVEL, so only FILTER_LINEAR, FILTER_NEAREST and
+            // FILTER_ANISOTROPIC pass.
+            if ((imageFilter < 0xd1) || (imageFilter > 0xd3))
             {
                 throw new ArgumentOutOfRangeException("imageFilter");
             }
@@ -184,13 +194,17 @@
             return this.imageFilter;
         }
 
+        /// <summary>
+        /// Sets the wrap mode of each axis independently. WRAP_MIRROR repeats the image like
+        /// WRAP_REPEAT but flips every second copy, so neighbouring copies meet at equal texels.
+        /// </summary>
         public void setWrapping(int wrapS, int wrapT)
         {
-            if ((wrapS < 240) || (wrapS > 0xf1))
+            if ((wrapS < 240) || (wrapS > 0xf2))
             {
                 throw new ArgumentOutOfRangeException("wrapS");
             }
-            if ((wrapT < 240) || (wrapT > 0xf1))
+            if ((wrapT < 240) || (wrapT > 0xf2))
             {
                 throw new ArgumentOutOfRangeException("wrapT");
             }
@@ -319,6 +333,10 @@
                 {
                     this.m_enablement |= TextureFlags.WrapSRepeat;
                 }
+                else if (this.wrappingS == 0xf2)
+                {
+                    this.m_enablement |= TextureFlags.WrapSMirror;
+                }
                 else
                 {
                     this.m_enablement |= TextureFlags.WrapSClamp;
@@ -327,14 +345,23 @@
                 {
                     this.m_enablement |= TextureFlags.WrapTRepeat;
                 }
+                else if (this.wrappingT == 0xf2)
+                {
+                    this.m_enablement |= TextureFlags.WrapTMirror;
+                }
                 else
                 {
                     this.m_enablement |= TextureFlags.WrapTClamp;
                 }
-                // Only FILTER_LINEAR maps to ImageLinear; any other value counts as nearest.
+                // FILTER_LINEAR and FILTER_ANISOTROPIC have bits of their own; any other value
+                // counts as nearest.
                 if (this.imageFilter == 0xd1)
                 {
                     this.m_enablement |= TextureFlags.ImageLinear;
+                }
+                else if (this.imageFilter == 0xd3)
+                {
+                    this.m_enablement |= TextureFlags.ImageAnisotropic;
                 }
                 else
                 {
@@ -359,53 +386,59 @@
             return this.m_enablement;
         }
 
+        /// <summary>
+        /// Derives every setting from the flags of UpdateComposite, so textures with equal flags
+        /// always describe the same sampler.
+        /// </summary>
         internal void ApplySamplerState(SamplerState dest)
         {
-            // Only WRAP_CLAMP clamps; any other value maps to Wrap.
-            dest.AddressU = (this.wrappingS == 240) ? TextureAddressMode.Clamp : TextureAddressMode.Wrap;
-            dest.AddressV = (this.wrappingT == 240) ? TextureAddressMode.Clamp : TextureAddressMode.Wrap;
-            // The image filter chooses the point or linear sampling part, and the level filter
-            // chooses the mip part of the XNA filter.
-            switch (this.imageFilter)
-            {
-                case 0xd1:
-                    switch (this.levelFilter)
-                    {
-                        case 0xd0:
-                            dest.Filter = TextureFilter.LinearMipPoint;
-                            // A bias of −16 pushes level-of-detail selection toward mip level 0,
-                            // so base-level filtering samples the full-size image.
-                            dest.MipMapLevelOfDetailBias = -16f;
-                            return;
-
-                        case 210:
-                            dest.Filter = TextureFilter.LinearMipPoint;
-                            return;
-
-                        case 0xd1:
-                            dest.Filter = TextureFilter.Linear;
-                            return;
-                    }
-                    return;
-
-                case 210:
-                    switch (this.levelFilter)
-                    {
-                        case 0xd0:
-                            dest.Filter = TextureFilter.Point;
-                            dest.MipMapLevelOfDetailBias = -16f;
-                            return;
-
-                        case 210:
-                            dest.Filter = TextureFilter.Point;
-                            return;
-
-                        case 0xd1:
-                            dest.Filter = TextureFilter.PointMipLinear;
-                            return;
-                    }
-                    break;
-            }
+            TextureFlags flags = this.UpdateComposite();
+            dest.AddressU = SelectAddressMode(flags, TextureFlags.WrapSRepeat, TextureFlags.WrapSMirror);
+            dest.AddressV = SelectAddressMode(flags, TextureFlags.WrapTRepeat, TextureFlags.WrapTMirror);
+            dest.Filter = SelectFilter(flags);
+            if ((flags & TextureFlags.LevelBase) != TextureFlags.None)
+            {
+                // A bias of −16 pushes level-of-detail selection toward mip level 0, so
+                // base-level filtering samples the full-size image.
+                dest.MipMapLevelOfDetailBias = -16f;
+            }
+        }
+
+        /// <summary>
+        /// Maps the wrap bits of one axis onto an XNA address mode. The caller passes the repeat
+        /// and mirror bits of that axis; when neither is set, the axis clamps.
+        /// </summary>
+        private static TextureAddressMode SelectAddressMode(TextureFlags flags, TextureFlags repeat, TextureFlags mirror)
+        {
+            if ((flags & repeat) != TextureFlags.None)
+            {
+                return TextureAddressMode.Wrap;
+            }
+            if ((flags & mirror) != TextureFlags.None)
+            {
+                return TextureAddressMode.Mirror;
+            }
+            return TextureAddressMode.Clamp;
+        }
+
+        /// <summary>
+        /// The image filter bits choose the point, linear or anisotropic part, and the level
+        /// filter bits choose the mip part of the XNA filter. LevelBase shares its filter with
+        /// LevelNearest and differs only in the bias set by ApplySamplerState.
+        /// </summary>
+        private static TextureFilter SelectFilter(TextureFlags flags)
+        {
+            // Anisotropic has no variants for the mip part.
+            if ((flags & TextureFlags.ImageAnisotropic) != TextureFlags.None)
+            {
+                return TextureFilter.Anisotropic;
+            }
+            bool levelLinear = (flags & TextureFlags.LevelLinear) != TextureFlags.None;
+            if ((flags & TextureFlags.ImageLinear) != TextureFlags.None)
+            {
+                return levelLinear ? TextureFilter.Linear : TextureFilter.LinearMipPoint;
+            }
+            return levelLinear ? TextureFilter.PointMipLinear : TextureFilter.Point;
         }
 
         internal void ApplyAlphaTest(GraphicsDevice device, AlphaTestEffect effect, int unit)
@@ -448,9 +481,9 @@
         }
 
         /// <summary>
-        /// Holds one pair of mutually exclusive bits per wrap axis and image filter, plus three
-        /// level-filter bits. UpdateComposite sets one bit from each group, and AllBits sets every
-        /// bit.
+        /// Holds three mutually exclusive bits for each of wrap S, wrap T, image filter and level
+        /// filter. UpdateComposite sets one bit from each group, and AllBits sets every bit. The
+        /// mirror and anisotropic bits follow LevelBase so that the other bits keep their values.
         /// </summary>
         [Flags]
         internal enum TextureFlags
@@ -465,6 +498,9 @@
             LevelNearest = 64,
             LevelLinear = 128,
             LevelBase = 256,
+            WrapSMirror = 512,
+            WrapTMirror = 1024,
+            ImageAnisotropic = 2048,
             AllBits = -1
         }
     }
